The AssignProperties component should undo exactly what it attached. Today it keeps one record per solve, holding only the last property set it used, and only once every object has been handled. When the wired objects come from several databases, or a solve fails partway, clearing leaves earlier objects and types still linked. Each database should get a single copy of the set per solve, and every link made should be detached on clear, whichever occurrence relationship holds it. A set that cannot be copied should be reported as such. The output stays a single relationship, for the last object's set.

The component attaches one wired property set to a list of objects and type objects, and its ClearData is meant to take those links away again. The undo relies on three parallel lists, mPropertySets, mObjectsPerSet and mTypesPerSet, where one index stands for one solve. That shape assumes a solve uses a single set and always reaches its end. The loop breaks the first assumption by design, and any exception breaks the second.

The first break comes from the database check at the top of the loop. When an object lives in a different database from psd, psd is overwritten with a duplicate made by that object's database factory. The overwrite is permanent for the rest of the loop, so psd means whichever set was used last. After the loop, that last set is stored beside all the objects and types collected along the way, including those that were linked to an earlier set.

Take a set P in database 1, and two objects wired in order: W1 from database 1 and W2 from database 2. W1 is related to P. At W2 the ids differ, so psd becomes a copy, P2, and W2 is related to that. The single record then holds P2 with the objects W1 and W2. ClearData asks P2 for its first occurrence relationship and removes both objects from it. W2 is detached, but W1 was never in that relationship, so it stays related to P.

That leftover is more than untidy. The loop looks for an existing set on each object before attaching, probably by name, so on the next solve W1 would most likely be rejected as already having the set. The user would then see an error caused by the component's own previous run, with nothing in the definition to explain it. Types suffer in the same way, because removing P2 from HasPropertySets does nothing for a type that holds P.

A third object makes the overwrite look worse still. If W3 comes from database 1 again, the ids differ once more, because psd is now P2, and the code duplicates P2 back into database 1. It does this although P, the set the user wired, already lives there. Whether the factory hands back something it has seen before or builds a fresh entity is for the library to say, but the component should not be asking at all. P should serve W1 and W3, and one copy should serve W2.

The second break is about timing. The records are added only after the loop finishes. The wrapped values are converted with an "as" cast, so an input of another kind arrives in the loop as null and od.Database throws. Suppose three inputs share a database with P and the third is such a null. The first two are already linked when the exception leaves the loop, and mPropertySets gets no entry for that solve. ClearData then has nothing to undo, and both links survive.

Both problems have the same remedy: a record should describe one set rather than one solve, and it should exist from the moment that set is first used. I keep the three parallel lists and their names, since they are internal and other code in the assembly could be reading them. Only the meaning of an index narrows, from a solve to a set within a solve. For the common case of one database and no failure, the record comes out with the same contents as now.

I considered replacing the lists with a small class holding a set, its objects and its types. It would read a little better, but it would drop three internal members to fix a fault that is not about how the data is laid out. I also considered splitting the objects by database before attaching anything. That would change the order in which objects are processed, and with it the order of any messages, and it would do nothing for a solve that fails partway.

So the loop asks a helper, recordFor, for the index that serves the current object's database. The helper searches only from firstRecord, the count taken when the solve's loop starts, because a component can run several solves before it is cleared and each may have a different set wired. Matching an older record by database alone would attach the wrong set. If nothing matches, the helper opens a record with the wired set itself when it is in the right database, and with a copy of the wired set otherwise. Copies are therefore always taken from the original and never from another copy.

With W1, W2 and W3 as above, the new code opens one record holding P with W1 and W3, and a second holding P2 with W2. ClearData visits both, so all three objects are released from the sets they were really given. With the failing list, the record for P already holds the first two objects when the null throws, and they are detached at the next clear. I write each entry just before making the link, so even a link that fails halfway is covered, and asking a collection to remove something it does not hold should be harmless.

The copy can also come back as something other than a property set definition, in which case the cast gives null. At present that null would only surface as a null reference a little further on. If I stored it, ClearData would trip over it, which is a worse place to fail. The helper therefore throws before opening the record, with a message naming the set and the object. Since SolveInstance catches exceptions and reports them on the component, this still ends as an error there, only a more useful one.

ClearData has a narrower gap of its own: it removes objects only from the first entry of DefinesOccurrence. A wired set may already have several occurrence relationships, and I see no guarantee here that RelateObjectDefinition uses the first. I go through all of them instead. That should not sever a link the component did not make, because only objects it attached itself are recorded. I loop over a copy of the collection in case the library reacts when a relationship becomes empty.

The output needs care because it reads psd after the loop. I keep psd pointing at the set of the current object, so at the end it is the set serving the last object, and with an empty list it is still the wired one. The output remains one item. Returning a relationship per database would mean list access, which would probably alter the data paths in saved definitions, so I leave that alone. Copies placed in other databases also stay there after a clear, detached but present, as they do now; deleting entities is a separate decision.

A test should pin down the mixed case first: a set in one database, objects from it, from another and from it again, then checks that there are two records, that the third object carries the wired set, and that no object is linked after ClearData. A second should make the last input invalid and check that earlier objects are released. A third should mix types with objects across two databases, and a fourth should use a set that already has two occurrence relationships. A plain run in one database should still give one record and the same output.

@@ -5,8 +5,9 @@
  * items, and stop without output if either of the last two is missing. They then construct the
  * relationship, set it on the output and hand it to the base class through setData. The nesting
  * and aggregation components first reject any related object whose Nests is already set. The
- * property component attaches a set to objects or type objects and records each solve's
- * attachments in three parallel lists, and its ClearData undoes them. Every SolveInstance catches
+ * property component attaches a set to objects or type objects, using one copy of the set per
+ * foreign database. It records each link as it is made in three parallel lists, and its ClearData
+ * undoes them. Every SolveInstance catches
  * exceptions and reports them as error messages on the component.
  */
 using System;
@@ -303,8 +304,9 @@
     }
 
     /// <summary>
-    /// Attaches one property set definition to a list of objects or type objects and remembers what
-    /// it attached so ClearData can detach it.
+    /// Attaches one property set definition to a list of objects or type objects. Objects from
+    /// another database than the set's own share one copy of the set per database and solve. Every
+    /// link is remembered together with the set it was made to, so ClearData can detach it.
     /// </summary>
     public class prireVikAssignProperties : ggGHComp
     {
@@ -324,12 +326,39 @@
         }
 
         /// <summary>
-        /// The three lists are parallel: index i of each describes the same solve, holding the set
-        /// used and the objects and types it was attached to.
+        /// The three lists are parallel: index i of each describes one set used by one solve, holding
+        /// that set and the objects and types it was attached to. A solve over objects from several
+        /// databases adds one index per database.
         /// </summary>
         internal List<IfcPropertySetDefinition> mPropertySets = new List<IfcPropertySetDefinition>();
         internal List<List<IfcObjectDefinition>> mObjectsPerSet = new List<List<IfcObjectDefinition>>();
         internal List<List<IfcTypeObject>> mTypesPerSet = new List<List<IfcTypeObject>>();
+
+        /// <summary>
+        /// Returns the index of the record that serves the database of od in the current solve, whose
+        /// records start at firstRecord. If there is none yet it opens one, holding the wired set
+        /// itself when that set lives in the same database and a copy of it otherwise.
+        /// </summary>
+        private int recordFor(IfcPropertySetDefinition wired, IfcObjectDefinition od, int firstRecord)
+        {
+            for (int i = firstRecord; i < mPropertySets.Count; i++)
+            {
+                if (mPropertySets[i].Database.DatabaseId == od.Database.DatabaseId)
+                    return i;
+            }
+
+            IfcPropertySetDefinition psd = wired;
+            if (wired.Database.DatabaseId != od.Database.DatabaseId)
+                psd = od.Database.Factory.Duplicate(wired) as IfcPropertySetDefinition;
+            // A null set among the records would break ClearData, so the solve stops here instead.
+            if (psd == null)
+                throw new InvalidOperationException("Property Set " + wired.Name + " could not be copied to the database of " + od.GlobalId);
+
+            mPropertySets.Add(psd);
+            mObjectsPerSet.Add(new List<IfcObjectDefinition>());
+            mTypesPerSet.Add(new List<IfcTypeObject>());
+            return mPropertySets.Count - 1;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -353,12 +382,15 @@
                     return;
                 }
 
-                List<IfcTypeObject> typesAssigned = new List<IfcTypeObject>();
-                List<IfcObjectDefinition> objectsAssigned = new List<IfcObjectDefinition>();
+                // Earlier solves may have had another set wired, so this solve only reuses the
+                // records it opens itself, which start at this index.
+                int firstRecord = mPropertySets.Count;
+                IfcPropertySetDefinition wired = psd;
                 foreach (IfcObjectDefinition od in gho.ConvertAll(x => x.Value as IfcObjectDefinition))
                 {
-                    if (psd.Database.DatabaseId != od.Database.DatabaseId)
-                        psd = od.Database.Factory.Duplicate(psd) as IfcPropertySetDefinition;
+                    // From here on psd is the set that serves the database of this object.
+                    int record = recordFor(wired, od, firstRecord);
+                    psd = mPropertySets[record];
                     bool found = false;
                     IfcObject ob = od as IfcObject;
                     // Occurrences use the two-argument FindPropertySet with false, while other
@@ -377,25 +409,22 @@
                     {
                         // Type objects take the set directly in HasPropertySets, while other
                         // definitions are related through the set itself. ClearData undoes each
-                        // route in its own way.
+                        // route in its own way. Each link is recorded just before it is made, so it
+                        // can be undone even if a later object ends the solve with an exception.
                         if (od is IfcTypeObject)
                         {
+                            mTypesPerSet[record].Add(od as IfcTypeObject);
                             (od as IfcTypeObject).HasPropertySets.Add(psd);
-                            typesAssigned.Add(od as IfcTypeObject);
                         }
                         else
                         {
+                            mObjectsPerSet[record].Add(od);
                             psd.RelateObjectDefinition(od);
-                            objectsAssigned.Add(od);
                         }
                     }
                 }
-                // A record is added on every successful pass of the loop, even when every object
-                // was rejected and both lists are empty.
-                mPropertySets.Add(psd);
-                mObjectsPerSet.Add(objectsAssigned);
-                mTypesPerSet.Add(typesAssigned);
-                // Output appears only when the set has an occurrence relationship. A solve that
+                // psd is now the set serving the last object, or the wired set if the list is empty.
+                // Output appears only when that set has an occurrence relationship. A solve that
                 // only reaches type objects returns nothing unless an earlier relation exists.
                 if (psd.DefinesOccurrence.Count > 0)
                     DA.SetData(0, new GH_IFCEntity(psd.DefinesOccurrence.First()));
@@ -406,24 +435,30 @@
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ggswr;
         /// <summary>
-        /// Reverses every recorded assignment: objects are removed from the first DefinesOccurrence
-        /// relationship's RelatedObjects, and the set is removed from each recorded type's
-        /// HasPropertySets.
+        /// Takes one set off the objects and types recorded for it. Objects are removed from the
+        /// RelatedObjects of every DefinesOccurrence relationship, since the one that took them in
+        /// need not be the first, and the set is removed from each type's HasPropertySets.
+        /// </summary>
+        private void detach(IfcPropertySetDefinition psd, List<IfcObjectDefinition> objects, List<IfcTypeObject> types)
+        {
+            // Looping over a copy keeps the loop safe if emptying a relationship alters the collection.
+            foreach (var relation in psd.DefinesOccurrence.ToList())
+            {
+                foreach (IfcObjectDefinition od in objects)
+                    relation.RelatedObjects.Remove(od);
+            }
+            foreach (IfcTypeObject ito in types)
+                ito.HasPropertySets.Remove(psd);
+        }
+
+        /// <summary>
+        /// Reverses every recorded assignment, one set at a time.
         /// </summary>
         public override void ClearData()
         {
             base.ClearData();
             for (int i = 0; i < mPropertySets.Count; i++)
-            {
-                IfcPropertySetDefinition ips = mPropertySets[i];
-                if (ips.DefinesOccurrence.Count > 0)
-                {
-                    foreach (IfcObjectDefinition s in mObjectsPerSet[i])
-                        ips.DefinesOccurrence.First().RelatedObjects.Remove(s);
-                }
-                foreach (IfcTypeObject ito in mTypesPerSet[i])
-                    ito.HasPropertySets.Remove(ips);
-            }
+                detach(mPropertySets[i], mObjectsPerSet[i], mTypesPerSet[i]);
 
             // Emptying the records after the undo keeps a later ClearData from removing the same
             // links again.
